When a saved line has been deleted from an entry but the entry is not yet saved, recalculating the line the grid stands on can work on a different line, or on the deleted one. The line the user is on must be the one recalculated, otherwise its amounts stay wrong.

The CalculateExpression overload that takes a Row uses that number directly as an index into ds.Tables[TableName].Rows. The order book and counter sales grids pass their own Row there, so it is a position among the lines the grid shows. A DataTable keeps a deleted row that was loaded from the database in Rows, with RowState Deleted, until changes are accepted, while a bound grid no longer shows it. From the first such deletion, the two numberings drift apart.

Take three saved lines A, B and C, with A deleted. The grid shows B at 0 and C at 1. Today Row 0 hands over A, and reading its values in the service would probably raise DeletedRowInaccessibleException. Row 1 hands over B, so an edit on C leaves C's amounts stale. Row 2, a new line not yet in the table, passes the bound because Rows.Count is still 3, and recalculates C. With deleted rows left out of the count, 0 gives B, 1 gives C and 2 finds nothing, so no calculation runs.

Merely skipping the call when Rows[Row] is deleted would avoid the exception but still pick the wrong line in the second case. Going through the table's DefaultView would hide deleted rows too, but it brings in that view's own sort and filter, which need not match what the grid is bound to. Walking the rows in table order and counting only the live ones gives the same row as today whenever nothing is deleted. A sorted grid is no better served than now; that is a separate question.

A negative Row must still do nothing without touching the table, so I keep that check ahead of the lookup. Tests should pin down the A, B, C case at rows 0, 1 and 2, a deletion in the middle, a table with no deletions, and Row -1. A line that was added and then deleted before saving leaves Rows altogether, so it needs no special handling.

@@ -168,10 +168,11 @@
         /// </summary>
         public static void CalculateExpression(DataSet ds, string TableName, int Row, char TranType)
         {
-            if (Row >= 0 && Row < ds.Tables[TableName].Rows.Count)
+            DataRow drLine = Row >= 0 ? GetLineAtGridRow(ds.Tables[TableName], Row) : null;
+            if (drLine != null)
             {
                 wsGeneralService objService = new wsGeneralService();
-                objService.wsCalculateExpression(ds.Tables[TableName].Rows[Row], TranType);
+                objService.wsCalculateExpression(drLine, TranType);
             }
         }
 
@@ -255,5 +256,23 @@
             wsGeneralService objService = new wsGeneralService();
             return objService.wsGridLayoutsDelete(FormName, GridName);
         }
+
+        /// <summary>
+        /// The line of the table at a row of its grid; null when there is none. The table keeps
+        /// deleted lines until the entry is saved but the grid does not show them, so they are
+        /// not counted.
+        /// </summary>
+        private static DataRow GetLineAtGridRow(DataTable dtLines, int Row)
+        {
+            int intLine = -1;
+            foreach (DataRow drLine in dtLines.Rows)
+            {
+                if (drLine.RowState != DataRowState.Deleted && ++intLine == Row)
+                {
+                    return drLine;
+                }
+            }
+            return null;
+        }
     }
 }
